The dockable menu takes every item caption and tooltip from the resources with no fallback text. If a translation file lacks a command's class name key or its "Tooltip" key, that item shows whatever the localization layer returns for a missing key, not readable text. The two group captions already pass English text next to their keys. The eight command items should do the same, so the menu stays usable when a language's resources are incomplete. Resource keys, item ids, commands and order must stay exactly as they are.

Right now the menu builder makes eight DockableMenuItem instances. Each one follows the same pattern: the command class's full name is used as the id, the caption comes from Localization.GetString(nameof(commandClass)), the assembly location is passed, the full name is passed again as the command, and the tooltip comes from Localization.GetString(nameof(commandClass) + "Tooltip"). The comment on the first item says it outright: the one-argument GetString gets no default text, so the resources need both keys. The two DocableMenuGroup captions are handled differently. They use the two-argument overload, for example GetString("buttonConfiguration", "Configuration"), so they have English text to fall back on.

This inconsistency is the weakness. The groups survive a missing key and the commands do not. Once a new language resource is added, or a command is added without its tooltip entry, some items in the panel lose their caption or tooltip. The file already shows the fix it would use, because the group captions call the two-argument overload. I'll use that overload for all sixteen lookups on the items.

I'll write eight captions and eight tooltips, and each pair of constructor-plus-initializer becomes longer. Doing that inline eight times repeats the typeof/nameof/FullName triple even more and makes it easier for one item to get out of step with the rest. So I'll add a private static helper that takes the command Type, the assembly location, the English caption and the English tooltip, and returns the DockableMenuItem. It makes the item exactly like today: commandType.FullName as the id, the localized caption, assemblyLocation, commandType.FullName as the command, and null as the last argument. The ToolTip is set from the same key pattern.

The key detail is keeping the resource keys identical. Today the keys are nameof(cCreateColumnReinforcement) and nameof(cCreateColumnReinforcement) + "Tooltip". For a non-generic class, nameof gives the simple class name, and Type.Name gives the same simple name. That holds for nested classes too, since Type.Name leaves out the declaring type. None of these command classes look generic. So commandType.Name + "Tooltip" produces the same string nameof did. Every translation that exists today keeps resolving to the same entry, and a caller reading an item's caption in a fully translated environment sees no difference.

I considered a loop over a table of types and defaults. It would be shorter, but it hides the separate local variables, such as updateCommandByWallInfo and wallLink, that the group-building code adds by name. It would also make the order less obvious in the source. Keeping the named locals and calling the helper leaves the MenuItems.Add calls and their order comments correct as written. I also considered leaving the constructors inline and only switching to the two-argument GetString. That works too, but it would lengthen every line that already repeats the type three times, and the point of the change is to keep all eight items uniform.

I'll pick English defaults that match the group captions in tone. The insert/modify/update group gets "Create", "Modify", "Update", "Update by Link" and "Delete". The configuration group gets "Configurator", "Column Link" and "Configure Paths". Each tooltip is one sentence saying what the command acts on. These are only fallbacks. Whatever a resource provides still wins, because the two-argument GetString probably returns the resource value when the key exists and the default only when it is missing. The group captions already depend on that behaviour, so I'm relying on it the same way.

Here is an example. Take cColumnLink in a culture whose resources have the "cColumnLink" caption but not "cColumnLinkTooltip". Under the present lines the caption resolves and the tooltip is whatever the one-argument overload gives for a missing key, probably an empty string or the key itself. Under the new lines the caption is unchanged and the tooltip becomes the English sentence I supply. A second case is cCreateColumnReinforcement in a culture where both keys exist. Before and after, the caption and tooltip are the translated strings, and the id and command stay "…Commands.cCreateColumnReinforcement" in full.

Some comments have to change because they will be wrong. The comment above createCommand says each item's id equals its command class. That is still true, but it now belongs with the helper. The comment inside the first initializer says the one-argument GetString gets no default text. That will be false, so I'll replace it with a note that the English text shows when a key is missing. The comment before the first group says that, unlike the item captions, the group caption passes English text. That contrast no longer exists, so I'll reword it to say the group caption, like the items, passes English text next to its key. The comment about the second group's caption stays accurate.

Nothing else around the items changes. The assembly location is still computed once and passed to every item. The groups still get their items in the same order: create, modify, update, update by link and delete, then configurator, link and paths. The menu still returns two groups with five and three items. The class keeps its parameterless constructor and stays serializable and marshal-by-reference. The helper is private and static, so it adds nothing to what crosses the application domain boundary and nothing other code can call.

There is one edge case with the helper signature. The Type comes from typeof at each call site, so it is never null in practice, and I won't add a guard for that. The English defaults are literals, not user input, so there is nothing to validate. If someone later renames a command class, the resource keys change with it, exactly as they do today through nameof, and the English default keeps the item readable until the resources catch up. That is more forgiving than the present behaviour.

A test should build the menu with a localization source that has no entries for these keys. It should assert that all eight items have non-empty captions and tooltips equal to the English defaults, and that the ids and command names are still the full type names in the same order across the two groups. A second test should supply values for a few keys, such as "cConfigurePaths" and "cConfigurePathsTooltip", and check that those items show the supplied values rather than the defaults. That would catch any drift in the key strings from moving from nameof to Type.Name.

That completes it. The change touches the five items of the first group, the comment on the first group's caption, the three configuration items, and a new helper after the menu method. Callers notice the difference only where a resource key was missing.

@@ -44,39 +44,43 @@
             // order, insert/modify/update first and configuration second.
             var docableMenu = new DocableMenu();
 
-            // The first argument and the class name are the same type name, so each item's id
-            // equals its command class.
-            var createCommand = new DockableMenuItem(typeof(cCreateColumnReinforcement).FullName, Localization.GetString(nameof(cCreateColumnReinforcement)), assemblyLocation, typeof(cCreateColumnReinforcement).FullName, null)
-            {
-                // The tooltip key is the class name plus "Tooltip", so cCreateColumnReinforcement
-                // reads "cCreateColumnReinforcementTooltip". The one-argument GetString gets no
-                // default text, so the resources need both that key and the bare class name.
-                ToolTip = Localization.GetString(nameof(cCreateColumnReinforcement) + "Tooltip"),
-            };
+            // Each item's id and command are the full name of its command class. The caption key
+            // is the class name and the tooltip key is the class name plus "Tooltip", so
+            // cCreateColumnReinforcement reads "cCreateColumnReinforcementTooltip". The English
+            // text passed next to them is shown when a key is missing from the resources.
+            var createCommand = CreateCommandItem(
+                typeof(cCreateColumnReinforcement),
+                assemblyLocation,
+                "Create",
+                "Creates reinforcement in the selected columns.");
 
-            var modifyCommand = new DockableMenuItem(typeof(cModifyColumnReinforcement).FullName, Localization.GetString(nameof(cModifyColumnReinforcement)), assemblyLocation, typeof(cModifyColumnReinforcement).FullName, null)
-            {
-                ToolTip = Localization.GetString(nameof(cModifyColumnReinforcement) + "Tooltip"),
-            };
+            var modifyCommand = CreateCommandItem(
+                typeof(cModifyColumnReinforcement),
+                assemblyLocation,
+                "Modify",
+                "Modifies the reinforcement of the selected columns.");
 
-            var updateCommand = new DockableMenuItem(typeof(cUpdateColumnReinforcement).FullName, Localization.GetString(nameof(cUpdateColumnReinforcement)), assemblyLocation, typeof(cUpdateColumnReinforcement).FullName, null)
-            {
-                ToolTip = Localization.GetString(nameof(cUpdateColumnReinforcement) + "Tooltip"),
-            };
+            var updateCommand = CreateCommandItem(
+                typeof(cUpdateColumnReinforcement),
+                assemblyLocation,
+                "Update",
+                "Updates the reinforcement of the selected columns.");
 
             // This item starts the link-based update command cUpdateByColumnLinkReinforcement. It
             // sits in the same group as the plain update command.
-            var updateCommandByWallInfo = new DockableMenuItem(typeof(cUpdateByColumnLinkReinforcement).FullName, Localization.GetString(nameof(cUpdateByColumnLinkReinforcement)), assemblyLocation, typeof(cUpdateByColumnLinkReinforcement).FullName, null)
-            {
-                ToolTip = Localization.GetString(nameof(cUpdateByColumnLinkReinforcement) + "Tooltip"),
-            };
+            var updateCommandByWallInfo = CreateCommandItem(
+                typeof(cUpdateByColumnLinkReinforcement),
+                assemblyLocation,
+                "Update by Link",
+                "Updates the reinforcement of the columns using their links.");
 
-            var deleteCommand = new DockableMenuItem(typeof(cDeleteColumnReinforcement).FullName, Localization.GetString(nameof(cDeleteColumnReinforcement)), assemblyLocation, typeof(cDeleteColumnReinforcement).FullName, null)
-            {
-                ToolTip = Localization.GetString(nameof(cDeleteColumnReinforcement) + "Tooltip"),
-            };
+            var deleteCommand = CreateCommandItem(
+                typeof(cDeleteColumnReinforcement),
+                assemblyLocation,
+                "Delete",
+                "Deletes the reinforcement of the selected columns.");
 
-            // Unlike the item captions, the group caption passes a second argument with English
+            // Like the item captions, the group caption passes a second argument with English
             // text next to its resource key.
             DocableMenuGroup menuItem0 = new DocableMenuGroup()
             {
@@ -97,24 +101,27 @@
             docableMenu.MenuGroups.Add(menuItem0);
 
             // Configuration
-            var cfgCommand = new DockableMenuItem(typeof(cColumnReinforcementConfigurator).FullName, Localization.GetString(nameof(cColumnReinforcementConfigurator)), assemblyLocation, typeof(cColumnReinforcementConfigurator).FullName, null)
-            {
-                ToolTip = Localization.GetString(nameof(cColumnReinforcementConfigurator) + "Tooltip"),
-            };
+            var cfgCommand = CreateCommandItem(
+                typeof(cColumnReinforcementConfigurator),
+                assemblyLocation,
+                "Configurator",
+                "Opens the column reinforcement configuration.");
 
             // This item starts cColumnLink, the same command the ribbon shows in its configuration
             // stack.
-            var wallLink = new DockableMenuItem(typeof(cColumnLink).FullName, Localization.GetString(nameof(cColumnLink)), assemblyLocation, typeof(cColumnLink).FullName, null)
-            {
-                ToolTip = Localization.GetString(nameof(cColumnLink) + "Tooltip"),
-            };
+            var wallLink = CreateCommandItem(
+                typeof(cColumnLink),
+                assemblyLocation,
+                "Column Link",
+                "Configures the links used to update column reinforcement.");
 
             // Only three configuration items are shown here; family loading and help appear on the
             // ribbon only.
-            var configPath = new DockableMenuItem(typeof(cConfigurePaths).FullName, Localization.GetString(nameof(cConfigurePaths)), assemblyLocation, typeof(cConfigurePaths).FullName, null)
-            {
-                ToolTip = Localization.GetString(nameof(cConfigurePaths) + "Tooltip"),
-            };
+            var configPath = CreateCommandItem(
+                typeof(cConfigurePaths),
+                assemblyLocation,
+                "Configure Paths",
+                "Sets the paths used by the column reinforcement commands.");
 
             // Like the first group, this caption passes "Configuration" as English text next to
             // the "buttonConfiguration" key.
@@ -137,5 +144,23 @@
             // and three in the second.
             return docableMenu;
         }
+
+        /// <summary>
+        /// Create a dockable item for a command class of this assembly
+        /// </summary>
+        /// <param name="commandType">Command class the item starts</param>
+        /// <param name="assemblyLocation">Location of the assembly holding the command</param>
+        /// <param name="defaultText">English caption used when the resources lack the class name key</param>
+        /// <param name="defaultToolTip">English tooltip used when the resources lack the tooltip key</param>
+        /// <returns>DockableMenuItem instance</returns>
+        private static DockableMenuItem CreateCommandItem(Type commandType, string assemblyLocation, string defaultText, string defaultToolTip)
+        {
+            // Type.Name gives the same simple class name as nameof, so the resource keys are
+            // the class name and the class name plus "Tooltip".
+            return new DockableMenuItem(commandType.FullName, Localization.GetString(commandType.Name, defaultText), assemblyLocation, commandType.FullName, null)
+            {
+                ToolTip = Localization.GetString(commandType.Name + "Tooltip", defaultToolTip),
+            };
+        }
     }
 }
